Every log check in these menu tests counts over the whole captured log, and the log is never cleared. Once several things have happened in a run, a test can only check running totals. It cannot ask whether a particular stretch logged a line, such as the countdown after a game over or the clicks after an unlock. So the interstitial test stops after three end menus, and nothing checks that a restarted run plays its own GameOver exactly once. The log checks should be able to count only what was logged after a chosen point. The affected tests should then check each step, not just the totals.

The only tool these tests have for reading the log is `Count`. It escapes the line with `Regex.Escape` and counts every non-overlapping match in the string it is given. Every caller passes `game.Log` whole. The interstitial test's own comment says the log is never cleared, so the counts are cumulative. That works as long as a test asks "how many so far". It does not work when the real question is "how many since this click".

Several tests need exactly that narrower question. The first test hits the enemy twice and checks that "Sound GameOver" appears once. It then waits five seconds through the countdown and into the end menu without looking at the log again. If the countdown or the end menu replayed GameOver, the test would not notice. The unlock test checks that "Sound Success" is in the log somewhere, then clicks BntNewCharacter and BtnPlay without asking whether those clicks played it again. The interstitial test stops at three end menus because past that point a running total is awkward to state, and "every third" is only shown once.

The smallest change that serves all of these is an optional start index on `Count`. With it, a test takes `game.Log.Length` as a mark and later counts only from that point on. Because the log only grows, an index taken earlier always lies within a later log string. So `log.Substring(from)` is safe, and with the default of 0 every existing call behaves exactly as before. A match that begins before the mark is not counted, which is what a mark should mean: only lines logged after it count.

I considered two other ways. One is to clear or reset the log between steps. That is not something these tests do today, and the log belongs to `GameRun`, which I do not want to change from here. The other is to take the difference of two whole-log counts. That works, but it puts arithmetic in every assertion and hides the intent. A start index keeps each assertion a single plain "expected count" check in the same style as the existing ones.

I could use the `Regex` instance overload that takes a start position instead of `Substring`. But the static `Regex.Matches` call is already there, and slicing the string is the clearer way to say "from here on". The cost of copying the tail of a test log is irrelevant.

The doc comment on `Count` needs a sentence about the new parameter: what it searches, how to take a mark, and that a match starting before the mark is left out. The file header still says that Count checks a line appears a set number of times, which stays true.

In the first test I take the mark straight after the two hits and the existing check of one GameOver. At the end, after the end menu has replaced the countdown, I assert that zero GameOver lines were logged since the mark. This pins down that the countdown and the end menu do not play the game-over sound again. The existing check cannot express that by itself.

In the unlock test I turn the bare "contains" check on "Sound Success" into an exact count of one, which is stricter. Then I mark the log before clicking BntNewCharacter, and after the BtnPlay checks I assert that nothing since the mark logged Success. Selecting an already unlocked character and starting the next run should not replay the unlock sound. The comment above the click gains a sentence saying so, so that it stays true.

The interstitial test benefits most. Today it runs three end menus and checks the cumulative count: 0, 0, then 1. I extend it to six end menus and check two things on each pass. The first is the count since the mark, expected 1 when `end % 3 == 0` and 0 otherwise. The second is the running total, expected `end / 3`. For end 4 the present loop has already stopped. Under the new loop the count since the mark is 0 and the total is 4 / 3 = 1. For end 6 the count since the mark is 1 and the total is 2. The running-total check for ends 1 to 3 gives 0, 0, 1, the same values the present assertion demands, so nothing is loosened.

Where the mark is taken matters. The existing check runs after `EndMenu` and before the BtnPlay click. An interstitial shown on that click would therefore show up in the next end menu's running total. The per-step count has to agree with that. So I set the mark once before the loop and again just before each BtnPlay click. Each interval then covers the previous BtnPlay plus the next end menu. Both checks attribute an ad to the same end menu, and they cannot disagree about timing. I also give the ad line a local constant, so that the long zone string is written once instead of twice per pass.

The last piece is a new test for a restarted run, which nothing covers today. The restart test checks positions and the player's wait, and the first test checks one run's GameOver. No test checks that the second run plays the sound once. The new test ends the first run by hitting the enemy, closes the revive and clicks BtnPlay, then checks that the total GameOver count is one. It takes a mark and waits the three seconds the restart test shows the player waiting, and asserts the run is not over. Then it hits twice, as the first test does. It asserts the run is over, the count since the mark is exactly one, and the total is two. Under the present `Count` the second of those checks cannot be written. With a mark, a wrong second sound, or a missing one, shows up directly rather than as a total that happens to be off.

The new test also waits one more second and expects the revive countdown's "3". The first run's revive was closed, not used. The revive test only shows there is no second revive within one run, so a fresh run should offer its own. `HitEnemy` after a restart is expected to strike the one remaining active block, the same way it strikes the starting block in the first test. That is probably how the helper picks its target, but the test will confirm it.

The remaining edge cases are small. A mark equal to the current length gives an empty search string and a count of 0, which is correct when nothing new was logged. A mark can never exceed the log's length, because every mark is read from the same growing log. No existing caller passes a third argument, so every present assertion keeps its meaning exactly.

@@ -19,11 +19,13 @@
     {
         /// <summary>
         /// Regex.Escape makes the line match literally, so a '.' or '(' in it does not act as a
-        /// pattern. Matches do not overlap.
+        /// pattern. Matches do not overlap. With from, only the part of the log from that index
+        /// on is searched, so taking game.Log.Length as a mark counts just what was logged after
+        /// it; a match that begins before the mark is not counted.
         /// </summary>
-        static int Count(string log, string line)
-        {
-            return Regex.Matches(log, Regex.Escape(line)).Count;
+        static int Count(string log, string line, int from = 0)
+        {
+            return Regex.Matches(log.Substring(from), Regex.Escape(line)).Count;
         }
 
         [Fact]
@@ -35,6 +37,7 @@
                 GameRun.HitEnemy();
                 GameRun.HitEnemy();
                 Assert.Equal(1, Count(game.Log, "Sound GameOver"));
+                int mark = game.Log.Length;
                 // The countdown shows 3 one second after the hit, then 2, 1 and 0 a second apart.
                 // One second after 0, the end menu replaces it.
                 game.Do("wait 1");
@@ -47,6 +50,8 @@
                 game.Do("wait 1");
                 Assert.False(game.Screen.ContainsKey("TextCountRevive"));
                 Assert.True(game.Screen.ContainsKey("TextScoreEnd"));
+                // The countdown and the end menu that follows do not play GameOver a second time.
+                Assert.Equal(0, Count(game.Log, "Sound GameOver", mark));
             }
         }
 
@@ -117,10 +122,12 @@
                 Assert.Equal("NEW!", game.Screen["TextNew"]);
                 Assert.Equal("[PandaColor]", game.Screen["NewCharacterGet"]);
                 Assert.True(PlayerPrefsX.GetBool("Panda"));
-                Assert.Contains("Sound Success", game.Log);
+                Assert.Equal(1, Count(game.Log, "Sound Success"));
 
                 // This button selects the new character. After BtnPlay, the player's sprite and
-                // tail material follow that selection.
+                // tail material follow that selection. Neither click plays Success again, because
+                // Panda is already unlocked by then.
+                int mark = game.Log.Length;
                 game.Do("click BntNewCharacter");
                 Assert.Equal("Panda", game.Screen["TextNew"]);
                 Assert.Equal("Panda", PlayerPrefs.GetString("CharacterSelect"));
@@ -128,6 +135,7 @@
                 game.Do("click BtnPlay");
                 Assert.Equal("PandaGame", GameRun.Player.GetComponent<SpriteRenderer>().sprite.name);
                 Assert.Equal("Panda", GameRun.In(GameRun.Player, "Tail").GetComponent<ParticleSystemRenderer>().material.name);
+                Assert.Equal(0, Count(game.Log, "Sound Success", mark));
             }
         }
 
@@ -136,12 +144,18 @@
         {
             using (GameRun game = new GameRun())
             {
-                // The log is never cleared, so the counts are cumulative: no interstitial after
-                // the first two end menus, then one after the third.
-                for (int end = 1; end <= 3; end++)
+                // The log is never cleared, so counting the whole log gives a running total.
+                // Counting only what was logged since the last BtnPlay shows the pattern itself:
+                // no interstitial with the first two end menus, one with the third, and the same
+                // again over the next three, so the total after six end menus is two.
+                const string shown = "AdColony: video ad shown in zone interstitial-android";
+                int mark = game.Log.Length;
+                for (int end = 1; end <= 6; end++)
                 {
                     game.EndMenu();
-                    Assert.Equal(end == 3 ? 1 : 0, Count(game.Log, "AdColony: video ad shown in zone interstitial-android"));
+                    Assert.Equal(end % 3 == 0 ? 1 : 0, Count(game.Log, shown, mark));
+                    Assert.Equal(end / 3, Count(game.Log, shown));
+                    mark = game.Log.Length;
                     game.Do("click BtnPlay");
                 }
             }
@@ -254,6 +268,30 @@
         }
 
         [Fact]
+        public void RestartedRunPlaysGameOverOnceAndOffersItsOwnRevive()
+        {
+            using (GameRun game = new GameRun())
+            {
+                GameRun.HitEnemy();
+                game.Do("wait 1", "click BtnCloseMenuRevive", "click BtnPlay");
+                Assert.Equal(1, Count(game.Log, "Sound GameOver"));
+                // The restarted run counts from here. Its player waits three seconds, and its
+                // end, hit twice like the first test's, plays GameOver once more. The first
+                // run's revive was closed, not used, so this run gets a countdown of its own.
+                int mark = game.Log.Length;
+                game.Do("wait 3");
+                Assert.False(GameRun.Manager.IsGameOver);
+                GameRun.HitEnemy();
+                GameRun.HitEnemy();
+                Assert.True(GameRun.Manager.IsGameOver);
+                Assert.Equal(1, Count(game.Log, "Sound GameOver", mark));
+                Assert.Equal(2, Count(game.Log, "Sound GameOver"));
+                game.Do("wait 1");
+                Assert.Equal("3", game.Screen["TextCountRevive"]);
+            }
+        }
+
+        [Fact]
         public void PauseStopsPlayerEnemiesAndCountdown()
         {
             using (GameRun game = new GameRun())
